The modal-window helper in the test support answers every message box with the same single answer and hands every non-message dialog to the same single callback. A handler that asks two questions in a row, such as "Yes" to a confirmation and then "No" to a follow-up, or that opens two different dialogs, cannot be driven in one go. Tests also cannot see which button was actually pressed when the wanted one was missing. Tests need a way to script answers and dialog handling per window, in the order the windows appear. They also need a way to check that every scripted answer was used.

Today `Modals` keeps one `Answer` field, defaulting to `DialogResult.Yes`, and one `OnDialog` callback. On each 50 ms tick it looks at the open modal forms it has not seen. For a message box it records the text in `Messages`, picks the button whose text without the ampersand equals `Answer.ToString()`, falls back to OK and then to the first button, and clicks it or closes the box. For any other modal form it adds the form to `Dialogs` and posts a callback that runs `OnDialog(form)` and closes the form if it is still visible.

That works as long as a test triggers one question at a time. Tests already switch `modals.Answer` between `DialogResult.No` and `DialogResult.Yes`, and they replace `modals.OnDialog`, but apart from inside an `OnDialog` callback they can only do so between handler calls. The handler itself runs synchronously inside `Ui.Run`, and every message box it opens is answered from inside the ShowDialog loop it is blocked in. The test code never gets control between the first box and the second. A handler that confirms a delete with Yes/No and then asks whether to also remove related rows gets the same answer twice, so the "Yes then No" path cannot be reached. The same holds for a handler that opens two different dialogs needing different handling.

What I want is a queue of answers, one taken per message box in the order the boxes appear, with `Answer` as the fallback once the queue is empty. The same goes for a queue of dialog handlers, with `OnDialog` as the fallback. Because both queues fall back to the existing fields, every test that sets only `Answer` or `OnDialog` behaves exactly as before. An empty queue is the starting state, so it never changes which answer is chosen.

The code points at two other approaches. One is to let `Answer` be a function of the message text, choosing a reply by what the box says. That couples tests to exact wording and is awkward when two boxes share a wording. The other is to have tests set `Answer` from inside `OnDialog`, but that only helps when a dialog sits between the two boxes. An ordered queue matches how a test author thinks about the flow, which is first this window, then that one, and needs nothing from the program under test. Everything runs on the one UI thread, since the timer was created there and the tick and the posted callbacks run there too. A plain `Queue<T>` from System.Collections.Generic, already imported, is therefore safe without locking.

A subtle point is when an answer is consumed. I take the next answer as soon as a message box is recognised, even if no button matches it and the OK or first-button fallback kicks in. If an unmatched answer stayed in the queue, the next box would receive the answer meant for this one, and the script would drift out of step silently. Consuming one answer per box keeps the queue aligned with `Messages`. The doc comment on `Answers` states this.

Because of that fallback, a test cannot tell from `Messages` alone whether its scripted answer was honoured. Queue `DialogResult.No` against an OK-only box and OK is clicked anyway. So I also record the clicked button's text, without its ampersand, in a `Clicked` list kept in step with `Messages`. For a box with no buttons the entry is null, because the box is closed instead.

For dialogs the handler choice needs care about timing. The queued handler must be taken at tick time, when the dialog is recognised, not inside the posted callback. Taking it in the callback would still come out in the same order, but taking it at recognition ties each handler to the dialog it was picked for, in the same order as `Dialogs`. When nothing is queued I pass null along and read `OnDialog` inside the callback, as the current code does. A test that reassigns `OnDialog` sees exactly the same timing as today. The close-if-still-visible step after the handler stays as it is.

Two small helpers make scripting read well. `Reply(params DialogResult[])` appends answers, and `Handle(params Action<Form>[])` appends dialog handlers. Both return the instance so they can be chained on `new Modals()` inside a using statement. A `Pending` property reports whether any queued answer or handler is still waiting. A test can then assert that the windows it expected actually appeared, instead of ending quietly with answers left over. I do not make `Dispose` throw on leftovers: it runs in a using block on the UI thread, and throwing there would hide the test's own failure and change a method other tests rely on.

Two examples. A handler shows "Delete the list?" with Yes/No and then "Also delete its schedule?" with Yes/No. Today, with `Answer` left at Yes, both boxes get Yes, `Messages` holds both texts, and there is no way to get Yes then No. With `modals.Reply(DialogResult.Yes, DialogResult.No)` the first box gets Yes and the second gets No. `Clicked` holds "Yes" and "No", and `Pending` is false afterwards. In the second example a script queues `DialogResult.No` but the handler shows an OK-only box. The OK fallback still clicks OK, the queued No is used up, and `Clicked` records "OK". The test can see that its answer had no matching button.

Nothing else in the file has to move. `Ui`, `Database` and `FormExtensions` are untouched. `Messages`, `Dialogs`, `Last`, `Answer` and `OnDialog` keep their names, types and behaviour. Existing calls such as `modals.Answer = DialogResult.No`, `modals.OnDialog = d => { }` and `Assert.IsType<...>(modals.Dialogs.Last())` compile and act as before. The header comment gets one sentence about queued answers and handlers. The doc comment on `Answer` now says the answer comes from the queue first, so it no longer claims `Answer` alone decides the button.

A test of the support itself should pin down four things. A sequence of two boxes answered from a two-item queue gets the answers in order. An unmatched answer is still consumed, so the following box gets the next one. The fallback to `Answer` applies only once the queue is empty. And `Pending` stays true when fewer windows appear than were scripted.

@@ -4,7 +4,9 @@
  * CDataAccessLayer. Ui queues actions to one background STA thread and blocks until each finishes.
  * Modals uses a WinForms timer created on that thread. The timer's ticks run through whatever
  * message loop is active there, including a ShowDialog loop a handler is blocked in, so modal
- * windows get answered. FormExtensions reaches private fields and event handlers by reflection.
+ * windows get answered. Answers and dialog handlers can also be queued, one per modal window in the
+ * order the windows appear, for handlers that ask more than one question in a single call.
+ * FormExtensions reaches private fields and event handlers by reflection.
  * Parallel runs are turned off because every test shares one database and one registry key.
  */
 using System;
@@ -123,12 +125,46 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Dialogs = new List<Form>();
         /// <summary>
-        /// The button whose text, without its accelerator ampersand, equals this value is clicked.
+        /// The button whose text, without its accelerator ampersand, equals the answer is clicked.
         /// Failing that OK is clicked, then the first button, and a box with no buttons is closed.
+        /// The answer is the next one queued in Answers, or this value once that queue is empty.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the coming message boxes, one taken per box in the order the boxes appear.
+        /// A box takes its answer even when no button matches it, so later answers stay in step.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The text of the button clicked for each message box, without its ampersand, or null for
+        /// a box that had no buttons and was closed. Kept in step with Messages.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
         // Called with each dialog that is not a message box; closes it when it returns.
         public Action<Form> OnDialog = f => { };
+        /// <summary>
+        /// Handlers for the coming dialogs, one taken per dialog in the order the dialogs appear.
+        /// OnDialog handles every dialog once this queue is empty.
+        /// </summary>
+        public readonly Queue<Action<Form>> DialogHandlers = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, after any already queued.
+        /// </summary>
+        public Modals Reply(params DialogResult[] answers)
+        {
+            foreach (var answer in answers) Answers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues handlers for the next dialogs, after any already queued.
+        /// </summary>
+        public Modals Handle(params Action<Form>[] handlers)
+        {
+            foreach (var handler in handlers) DialogHandlers.Enqueue(handler);
+            return this;
+        }
 
         public Modals()
         {
@@ -146,14 +182,20 @@
                     if (MessageText.DeclaringType.IsInstanceOfType(form))
                     {
                         Messages.Add((string)MessageText.GetValue(form));
+                        // One queued answer is used up per box, whether or not a button matches it.
+                        var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         var buttons = form.Controls.OfType<Button>().ToList();
-                        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer.ToString()) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK") ?? buttons.FirstOrDefault();
+                        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString()) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK") ?? buttons.FirstOrDefault();
+                        Clicked.Add(button?.Text.Replace("&", ""));
                         if (button != null) button.PerformClick(); else form.Close();
                         continue;
                     }
                     Dialogs.Add(form);
+                    // A queued handler is taken now, so each one belongs to the dialog it was picked
+                    // for. Without one, OnDialog is read when the callback runs, as before.
+                    var handler = DialogHandlers.Count > 0 ? DialogHandlers.Dequeue() : null;
                     // Run after this tick, so that a message box the handling opens is answered too.
-                    form.BeginInvoke(new Action(() => { OnDialog(form); if (form.Visible) form.Close(); }));
+                    form.BeginInvoke(new Action(() => { (handler ?? OnDialog)(form); if (form.Visible) form.Close(); }));
                 }
             };
             timer.Start();
@@ -165,8 +207,14 @@
         public string Last => Messages.LastOrDefault();
 
         /// <summary>
+        /// True while queued answers or dialog handlers are still waiting for a window, which
+        /// means fewer windows appeared than the test scripted.
+        /// </summary>
+        public bool Pending => Answers.Count > 0 || DialogHandlers.Count > 0;
+
+        /// <summary>
         /// Must be disposed on the UI thread that created the timer, which the using blocks inside
-        /// Ui.Run do.
+        /// Ui.Run do. Answers and handlers still queued are left unused; check Pending before.
         /// </summary>
         public void Dispose() { timer.Stop(); timer.Dispose(); }
     }
